A data-contract valuable created by AsDataContract is documented as keeping its value in sync with the stored representation, but it reads the backing string valuable only once, at construction. If something else later writes to that string valuable, the typed value stays stale and its listeners hear nothing. When the backing valuable announces its changes, the typed value should follow them and raise its own change notification, exactly once per real change. Stored content that is missing or unreadable should give the undefined value, as it does at construction. Setting the typed value should still notify only once.

The documentation of both AsDataContract overloads promises a valuable that keeps its value in sync with the data contract representation. The code delivers only one direction of that. The setter pushes a new typed value into m_storage, but the other way round there is a single read in the constructor of PersistedValueValuable. After that, m_value changes only when the setter assigns it.

The cause is easy to see: the constructor takes m_storage.Value into the local persisted, deserializes it into m_value and is done. Nothing subscribes to the storage, although the storage is itself a Valuable of String, and valuables in this code announce changes through RaiseValueChanged. Two wrappers over the same string valuable, or one wrapper plus code that writes the string directly, are enough to make them diverge.

Take a storage holding the XML of a value A. I construct the wrapper and m_value is A. Then some other code assigns the XML of B to the storage. With the present lines m_value is still A and no listener of the wrapper is told. It can get worse on the next write: the early return ahead of the storage write is probably an equality check against m_value, so assigning A to put things back would do nothing and leave B in the storage. With the new lines the storage's notification triggers a fresh read, m_value becomes B, and ValueChanged is raised once with B.

I consider reading the storage on every access instead of caching. That would fix the stale value, but it would deserialize on each read, hand out a new instance every time, and still leave listeners uninformed. The notification is half of the defect, so listening to the storage is the right direction. It also costs nothing while nobody touches the string.

To subscribe, I test the storage against IValueChangedProvider of String instead of assuming that every storage offers it. A storage without that interface keeps the behaviour it has now, since there is no signal to react to. The remarks on both overloads say so, because a caller should know that following external writes depends on the valuable passed in.

The reading logic has to be shared between construction and the notification. I turn the tail of the constructor into ReadPersistedValue, which returns the value instead of assigning the field. The two failure paths keep their log messages and still end in the undefined value, and a null string does too. That gives a simple rule: after an external write the wrapper holds what a newly created wrapper over the same storage would hold. If someone writes the text "not xml" into the storage, today m_value stays at A. Afterwards FromXml presumably throws, the error is logged, and the wrapper moves to the undefined value and says so. Keeping A would hide the fact that the storage no longer contains it.

In the handler I read m_storage.Value again and do not take the string from the event arguments. That way a storage whose getter fails goes through the same guarded path, and the handler always works from what the storage currently holds. The result is compared with m_value through the configured Comparer. Different XML text, for instance with other whitespace, can describe an equal value, and listeners should not be bothered by that.

The setter needs care, because writing m_storage.Value will now normally come back as a notification to the same instance. Without protection the handler would adopt the value and raise the event, and the setter would then raise it a second time. Comparing alone does not solve this, since at that moment m_value still holds the old value on purpose. So the setter marks its own write with m_isWriting, and the handler ignores notifications while the mark is set. The mark is cleared in a finally block, so a store that throws does not leave the wrapper deaf. In that case m_value and the listeners remain untouched, just as the existing comment promises.

Ignoring our own write has a second benefit. If T has equality that covers something the data contract does not carry, reading the XML back would replace the assigned instance with a poorer copy. Skipping the echo means the instance the caller assigned is the one that ends up in m_value. A storage that sends its notification late, after the mark is cleared, falls back to the comparison and normally finds an equal value.

One case I leave as it is: a listener of the storage that rewrites the string while our own write is still in progress. The setter then finishes with the value it was given, which is also how it ends today. Resolving that would need a decision on who wins, and this type takes no position on it. Similarly, the mark is a plain field, so I am not claiming any new safety for concurrent use.

The order in the constructor matters. I do the first read before subscribing, because a storage that loads lazily could raise its event from inside the getter, and the handler would then run before m_value has a value. The subscription also means the storage references the wrapper for as long as the storage lives. Valuable shows no sign here of being disposable, so there is no natural point to unsubscribe. Such wrappers are probably created once per setting and kept, and I note the lifetime in the remarks so that nobody is surprised by it.

Tests should pin down the external write that changes the value and notifies once with the new value, and the external write of equivalent XML that notifies nobody. They should also cover null and malformed text, both leading to the undefined value, and a normal assignment that raises exactly one notification. A store that throws during an assignment belongs there too, followed by an external write that must still be picked up. Finally, a storage that does not implement IValueChangedProvider should construct and accept assignments as before.

@@ -46,6 +46,10 @@
 		/// <paramref name="valuable"/> that keeps its value in-sync with the data contract representation
 		/// of <typeparamref name="T"/>.
 		/// </summary>
+		/// <remarks>
+		/// If <paramref name="valuable"/> announces its changes, values written to it directly are taken
+		/// over as well. It then references the returned instance for as long as it lives itself.
+		/// </remarks>
 		public static Valuable<T> AsDataContract<T>([NotNull] this Valuable<String> valuable, T undefinedValue)
 			where T : class, IEquatable<T>
 		{
@@ -63,6 +67,10 @@
 		/// <paramref name="valuable"/> that keeps its value in-sync with the data contract representation
 		/// of <typeparamref name="T"/>.
 		/// </summary>
+		/// <remarks>
+		/// If <paramref name="valuable"/> announces its changes, values written to it directly are taken
+		/// over as well. It then references the returned instance for as long as it lives itself.
+		/// </remarks>
 		public static Valuable<T> AsDataContract<T>([NotNull] this Valuable<String> valuable, T undefinedValue, [NotNull] IEqualityComparer<T> comparer)
 			where T : class, IEquatable<T>
 		{
@@ -198,6 +206,11 @@
 			private readonly T m_undefinedValue;
 			private readonly IEqualityComparer<T> m_comparer;
 
+			/// <summary>
+			/// Set while this instance writes to the storage, to tell its own writes from external ones.
+			/// </summary>
+			private Boolean m_isWriting;
+
 			public PersistedValueValuable(Valuable<String> storage, T undefinedValue)
 				: this(storage, undefinedValue, DefaultComparer)
 			{
@@ -209,8 +222,23 @@
 				m_undefinedValue = undefinedValue;
 				m_comparer = comparer;
 
-				// A failed read is treated the same as nothing stored, so construction never
-				// throws because of storage.
+				m_value = this.ReadPersistedValue();
+
+				// Subscribed only after the first read, so a storage that raises its event while
+				// loading cannot reach the handler before m_value is assigned.
+				if (storage is IValueChangedProvider<String> source)
+				{
+					source.ValueChanged += this.HandleStorageValueChanged;
+				}
+			}
+
+			/// <summary>
+			/// Reads the value currently held by the storage, or the undefined value if there is none.
+			/// </summary>
+			private T ReadPersistedValue()
+			{
+				// A failed read is treated the same as nothing stored, so neither construction nor
+				// a change of the storage throws because of it.
 				String? persisted = null;
 
 				try
@@ -219,26 +247,48 @@
 				}
 				catch (Exception e)
 				{
-					s_logger.Error(e, "The persisted value could not be read from {Storage}", storage);
+					s_logger.Error(e, "The persisted value could not be read from {Storage}", m_storage);
 				}
 
 				if (persisted is null)
 				{
-					m_value = UndefinedValue;
-					return;
+					return UndefinedValue;
 				}
 
 				try
 				{
 					// A null result from deserialization also falls back to the undefined value,
 					// so m_value is never null unless undefinedValue is.
-					m_value = ObjectFormatter.FromXml<T>(persisted) ?? UndefinedValue;
+					return ObjectFormatter.FromXml<T>(persisted) ?? UndefinedValue;
 				}
 				catch (Exception e)
 				{
-					s_logger.Error(e, "The persisted {Type} could not be read from {Storage}", TypeTraits.GetPrettyTypeName<T>(), storage);
-					m_value = UndefinedValue;
-				}
+					s_logger.Error(e, "The persisted {Type} could not be read from {Storage}", TypeTraits.GetPrettyTypeName<T>(), m_storage);
+					return UndefinedValue;
+				}
+			}
+
+			/// <summary>
+			/// Takes over a value that was written to the storage by someone other than this instance.
+			/// </summary>
+			private void HandleStorageValueChanged(Object? sender, ValueEventArgs<String> e)
+			{
+				// The setter updates m_value and notifies listeners for its own writes.
+				if (m_isWriting)
+				{
+					return;
+				}
+
+				var current = this.ReadPersistedValue();
+
+				// Different XML can still describe an equal value, which is no change to listeners.
+				if (this.Comparer.Equals(m_value, current))
+				{
+					return;
+				}
+
+				m_value = current;
+				this.RaiseValueChanged(current);
 			}
 
 			public override T Value
@@ -260,8 +310,21 @@
 					}
 
 					// Storage is written first. If formatting or the store throws, m_value and
-					// listeners are left untouched.
-					m_storage.Value = ObjectFormatter.FormatToXml<T>(valueOrDefault);
+					// listeners are left untouched. The notification the storage raises for this
+					// write is ignored, so listeners hear of the change only once.
+					var xml = ObjectFormatter.FormatToXml<T>(valueOrDefault);
+
+					m_isWriting = true;
+
+					try
+					{
+						m_storage.Value = xml;
+					}
+					finally
+					{
+						m_isWriting = false;
+					}
+
 					m_value = valueOrDefault;
 
 					// Listeners are notified only after both storage and the cached value hold the
